The import progress listener can lose track of the workspace it listens to. Calling StartListening twice, or assigning another Workspace before StopListening, leaves a handler behind that goes on advancing the progress bar and holds the old workspace. Listening should always be tied to exactly one workspace: a repeated start changes nothing, a replaced Workspace is followed with a fresh count, and assigning null ends listening. A replacement that cannot be listened to is reported as a failed start is. StopListening should always release the workspace, and should report no error when nothing was being listened to.

The listening state today is spread over two fields that can drift apart. StartListening builds a delegate, stores it in m_oOnCreateDatasetEventHandler and adds it to whatever m_ipWorkspace holds at that moment. StopListening removes whatever delegate is stored from whatever m_ipWorkspace holds at that later moment. Nothing records which object the handler was really added to, and the Workspace setter is a bare assignment. The pair only works if callers start once, never touch Workspace in between, and stop once.

The first way to break it is a second StartListening. It overwrites the stored delegate and adds another handler without removing the first. While listening this stays hidden, because names already counted are skipped, so a second report of Roads gives no step. The trouble comes at the end: StopListening clears the names and makes a single remove call, which takes away at most one of the two handlers. The other one stays on the workspace with an empty name list.

Concretely, take workspace A, two calls to StartListening and then a feature class Roads. The present lines step once, as they should. After StopListening, if A gets another dataset named Roads, the surviving handler finds no recorded name and steps the progressor again, although listening is supposed to be over. With the new lines the second start finds m_ipListenedEvents set and adds nothing, so the one remove call is enough and Roads created afterwards gives no step.

The second way is replacing Workspace while listening. Say A is being listened to and the caller assigns B. Under the present setter m_ipWorkspace becomes B, but the handler stays on A, so datasets created in B never step the bar while those created in A still do. StopListening then asks B to remove a handler that B never received. A keeps its reference to this object and goes on calling it. Assigning null is worse, since the remove call then fails on a null reference.

The third weakness is the order inside StopListening. The remove call comes before m_ipWorkspace is set to null, so any failure there skips both the release and the forced collection after it. A workspace that does not implement IWorkspaceEvents_Event is a certain case: the cast gives null, StartListening fails without adding a handler, and StopListening then fails at the same cast and keeps the workspace referenced. That defeats the purpose of the collection, which is to let the wrapper go right away.

All three share one cause, so I want one remedy: remember the event source itself. A field m_ipListenedEvents holds the object the handler was added to, and it is null exactly when this object is not listening. Two private methods own that field together with the delegate. BeginSubscription adds the handler and records both only after the add succeeds, and EndSubscription forgets both and removes the handler from the recorded source. No other method assigns either of them.

I considered guarding only StartListening with a boolean. It would cure the double start, but it would not say where the handler lives, so the replaced workspace would still be wrong. I also considered making the setter refuse a new workspace while listening. That would throw at callers whose assignment succeeds today, and it would give them nothing useful. Following the new workspace is what an import that switches its target most plausibly wants, and it needs no new public member on a class that COM clients can create.

In the setter, the same reference assigned again returns at once, so a running count is not disturbed. Otherwise, if listening is active, the old subscription ends, the field changes, and StartListening runs for the new value unless it is null. Going through StartListening rather than BeginSubscription directly keeps its try around the add, so an unsuitable replacement goes down the same failure path as an unsuitable first workspace, and the assignment itself does not throw. When nothing is being listened to, the setter still only stores the value.

The recorded names need a decision on a switch. Names are only meaningful within one workspace: Roads in A and Roads in B are different datasets, and each deserves its step. So EndSubscription clears the collection, which also serves StopListening, where the clearing happens already. With A listened to and Roads created there, then B assigned and Roads created in B, the present lines give one step in total, because B is never heard. The new lines give two. A repeated StartListening, by contrast, leaves the names alone, as it does now.

Assigning null while listening ends the subscription for good. I do not keep an intention to resume when a later workspace arrives, because a hidden waiting state would be harder to explain than asking the caller to start again. It also matches the usual sequence of setting Workspace and then calling StartListening. The summary on StartListening has to say this, since its present wording names StopListening as the only end, and the file header and the comment on the name collection need the same correction.

EndSubscription copies the two fields into locals and clears the fields before it calls out. If the removal throws, the object already counts itself as not listening, and the method reports the failure through ExceptionHandler instead of letting it escape. StopListening can therefore go straight on to set m_ipWorkspace to null and reach the collection in every case. When no source is recorded, the remove call is skipped, so stopping without a successful start no longer produces an error. That is a visible difference, and a deliberate one.

A failed removal can still leave a live handler on the old workspace, so OnCreateDataset checks m_ipListenedEvents first and returns when it is null. After StopListening a stray event then neither steps the progressor nor records a name. One gap remains: if removal from A fails and listening has already moved to B, an event from A would still be counted. Telling the sources apart would mean asking each dataset for its workspace inside the callback, and I do not think that rare case justifies the extra COM call.

The reference comparison in the setter deserves a thought, because these are COM wrappers. The runtime normally hands out one wrapper per COM object, so the same workspace compares equal. If two different wrappers ever stood for one workspace, the setter would treat it as a switch, resubscribe and start the count afresh. That is harmless for the subscription, though a name could then be stepped twice. The locals in EndSubscription are out of scope once it returns, so they should not hold the workspace when StopListening forces the collection.

Tests can use a fake workspace that implements IWorkspaceEvents_Event and counts its handlers. They should pin down that two starts leave one handler and that a stop leaves none, and that assigning B moves the handler from A to B and lets Roads step once in each. Assigning null should leave A with no handler. A fake whose remove call throws should still end with Workspace null and no step from a later event. A workspace without the event interface should also be released by StopListening, with only the failed start reported.

@@ -4,7 +4,8 @@
  * run before any of them. Callers set Workspace and then call StartListening, which subscribes to
  * the workspace's OnCreateDataset event. Each newly created, distinct non-feature-dataset name
  * steps the progressor once. StopListening unsubscribes, forgets the names and releases the
- * workspace.
+ * workspace. There is at most one subscription at a time: it moves along when Workspace is
+ * replaced while listening, and it ends when Workspace is set to null.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,13 +31,19 @@
         private ITrackCancel m_ipTrackCancel;
         private IWorkspace m_ipWorkspace;
         /// <summary>
-        /// Holds the delegate added in StartListening so that StopListening removes that same
-        /// handler.
+        /// The event source that the handler is added to, or null while not listening. It is kept
+        /// apart from m_ipWorkspace so that the handler is removed from the very object that
+        /// received it.
+        /// </summary>
+        private IWorkspaceEvents_Event m_ipListenedEvents;
+        /// <summary>
+        /// Holds the delegate added in BeginSubscription so that EndSubscription removes that same
+        /// handler; null while not listening.
         /// </summary>
         private IWorkspaceEvents_OnCreateDatasetEventHandler m_oOnCreateDatasetEventHandler;
         /// <summary>
         /// Names already counted, so a dataset reported more than once advances the progressor only
-        /// once; emptied by StopListening.
+        /// once; emptied whenever a subscription ends.
         /// </summary>
         private StringCollection m_oDatasetNames;
         #endregion
@@ -173,12 +180,27 @@
             }
             set
             {
+                // Assigning the same workspace again leaves a running count undisturbed.
+                if (object.ReferenceEquals(m_ipWorkspace, value))
+                    return;
+
+                // The replaced workspace must not go on stepping the progressor.
+                bool bWasListening = (m_ipListenedEvents != null);
+                if (bWasListening)
+                    EndSubscription();
+
                 m_ipWorkspace = value;
-            }
-        }
-
-        /// <summary>
-        /// Counts the datasets created in the workspace from now on (OnCreateDataset), until StopListening.
+
+                // Null ends listening; StartListening has to be called again after that.
+                if (bWasListening && m_ipWorkspace != null)
+                    StartListening();
+            }
+        }
+
+        /// <summary>
+        /// Counts the datasets created in the workspace from now on (OnCreateDataset), until
+        /// StopListening or until Workspace is set to null. Another workspace assigned in between is
+        /// followed with a fresh count. Calling this again while listening has no effect.
         /// </summary>
         public void StartListening()
         {
@@ -188,10 +210,9 @@
                 // creation failed.
                 if (m_oDatasetNames == null)
                     m_oDatasetNames = new StringCollection();
-                // If Workspace is null or does not implement IWorkspaceEvents_Event, the as cast
-                // gives null, and the call below throws into the catch, so no handler is added.
-                m_oOnCreateDatasetEventHandler = new IWorkspaceEvents_OnCreateDatasetEventHandler(OnCreateDataset);
-                (m_ipWorkspace as IWorkspaceEvents_Event).add_OnCreateDataset(m_oOnCreateDatasetEventHandler);
+                // A second handler on the same workspace would outlive StopListening.
+                if (m_ipListenedEvents == null)
+                    BeginSubscription();
             }
             catch (Exception ex)
             {
@@ -203,10 +224,9 @@
         {
             try
             {
-                // Clearing the names first means the next StartListening counts every dataset from
-                // scratch.
-                m_oDatasetNames.Clear();
-                (m_ipWorkspace as IWorkspaceEvents_Event).remove_OnCreateDataset(m_oOnCreateDatasetEventHandler);
+                // EndSubscription reports its own failures, so the workspace is released even if
+                // the handler cannot be removed or was never added.
+                EndSubscription();
                 m_ipWorkspace = null;
                 // Forcing a collection and running pending finalizers lets the now unreferenced
                 // workspace wrapper be finalized right away instead of at some later collection.
@@ -222,10 +242,57 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Adds OnCreateDataset to the events of the current workspace. The fields are set only
+        /// after the handler was added, so a failure leaves this object not listening.
+        /// </summary>
+        private void BeginSubscription()
+        {
+            // If Workspace is null or does not implement IWorkspaceEvents_Event, the as cast gives
+            // null, and the add call throws into the catch of StartListening.
+            IWorkspaceEvents_Event ipEvents = m_ipWorkspace as IWorkspaceEvents_Event;
+            IWorkspaceEvents_OnCreateDatasetEventHandler oHandler =
+                new IWorkspaceEvents_OnCreateDatasetEventHandler(OnCreateDataset);
+            ipEvents.add_OnCreateDataset(oHandler);
+
+            m_oOnCreateDatasetEventHandler = oHandler;
+            m_ipListenedEvents = ipEvents;
+        }
+
+        /// <summary>
+        /// Forgets the counted names and removes the handler from the object it was added to, if
+        /// there is one. Failures are reported here and not rethrown.
+        /// </summary>
+        private void EndSubscription()
+        {
+            // The fields are cleared first, so this object counts as not listening even if the
+            // removal fails.
+            IWorkspaceEvents_Event ipEvents = m_ipListenedEvents;
+            IWorkspaceEvents_OnCreateDatasetEventHandler oHandler = m_oOnCreateDatasetEventHandler;
+            m_ipListenedEvents = null;
+            m_oOnCreateDatasetEventHandler = null;
+
+            try
+            {
+                // The next subscription counts every dataset from scratch.
+                m_oDatasetNames.Clear();
+                if (ipEvents != null)
+                    ipEvents.remove_OnCreateDataset(oHandler);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+            }
+        }
+
         private void OnCreateDataset(IDataset ipDataset)
         {
             try
             {
+                // A handler that could not be removed may still be called after listening ended.
+                if (m_ipListenedEvents == null)
+                    return;
+
                 // Feature datasets are containers and are not counted. For example, creating
                 // feature dataset Transport gives no step, and reporting feature class Roads twice
                 // steps once.
